A property template is registered under one exact type such as "PSItem.PSFile.DOCX". When a type has no template of its own, looking it up just gives null, even if a broader type like "PSItem.PSFile" or "PSItem" has one. Every caller that wants "the template that applies to this object" has to strip the type apart itself. The registry should be able to answer that question directly: the type's own template, or else the one of its nearest ancestor type, and which type that was. Exact lookups must behave exactly as they do today.

The registry does two things now. The static class holds one PSPropertyTempLateCollection and swaps in a fresh one on Refresh. The collection wraps a dictionary keyed by template type with StringComparer.OrdinalIgnoreCase. Its indexer returns the template for exactly that key, or null, and Contains answers the same question as a bool. Nothing in it knows that template types are dotted paths, where "PSItem.PSFile.DOCX" sits below "PSItem.PSFile", which sits below "PSItem".

The program relies on that hierarchy anyway. The template code tests Contains(typePrefix) on a prefix of the type and writes the prefix template's TemplateName into an "Inherit" attribute, so templates do inherit along the dotted path. What is missing is a single place that answers "which template applies to this type". Today anyone who needs that must cut the type at its last dot themselves, try the indexer, and repeat. The collection is the natural owner of that walk, because it owns the keys and the case-insensitive comparison.

I can't change the indexer or Contains to fall back to ancestors. Object properties call the indexer with Owner.OwnerType, test it against null, and then fill in and cache Properties on whatever comes back. If a "DOCX" lookup quietly returned the "PSItem.PSFile" template, properties built for a DOCX owner would be cached on the shared parent template. The template code also uses Contains to test one specific prefix. So the exact lookups keep their meaning, and the hierarchical lookup becomes a separate method, Find, with a HasTemplateFor counterpart to Contains.

The walk itself goes in an internal static GetTypeChain iterator. It yields the type itself, then each shorter prefix obtained by cutting at the last '.', nearest first, and stops when no dot is left. Find loops over that chain and returns the first template the dictionary holds. The dictionary's comparer still decides matches, so case is ignored at every level. It is internal so the template code could later reuse the same chain rather than building prefixes its own way. I don't switch that code over now.

Callers often also need to know which ancestor answered, for example to record inheritance. So there is an overload of Find with an out matchedType. I fill matchedType from the found template's own TemplateType, not from the probed string. That way the caller gets the type as the server spelled it, not the caller's casing. The plain Find just drops it. For convenience the static class gets FindTempLate(objectType), which forwards to the current collection's Find. That matches how callers already reach the registry through PSPropertyTempLates.

On edge cases: a null or empty type returns null with matchedType null. Iterating the chain of null would otherwise throw only lazily, inside the loop, which is a confusing place for an error. An empty string yields no probes at all. A type without dots, such as "PSItem", is probed once. A trailing dot, as in "PSItem.", probes "PSItem." and then "PSItem", which is harmless. A type with consecutive dots just gives one extra probe with an empty last segment. Find reads _Items only, and Refresh replaces the whole collection rather than changing it. So a Find on the old collection during a refresh still sees a consistent set, as the indexer does.

Take a registry that holds "PSItem.PSFile" and "PSItem.PSFile.DWG". Today the indexer with "PSItem.PSFile.DOCX" gives null, and Contains gives false. With the new lines the indexer and Contains still give null and false. Find("PSItem.PSFile.DOCX") probes "PSItem.PSFile.DOCX", misses, probes "PSItem.PSFile", and returns that template with matchedType "PSItem.PSFile". HasTemplateFor gives true. For "psitem.psfile.dwg" the indexer already returns the DWG template because of the case-insensitive comparer. Find returns the same template on the first probe, and matchedType is the template's own TemplateType rather than the lowercase input. For "Other.Thing", every probe misses, so Find gives null and matchedType null.

Beyond the new members, I also extend the doc comments on the static class and the collection. Until now they describe lookup by type only. They should state that the indexer is exact and that ancestor fallback is a separate method. That way nobody assumes the indexer falls back. No existing signature, result or exception changes, and the server format that Refresh parses is untouched.

A test should check that the indexer and Contains stay exact for a type whose parent has a template. It should check that Find picks the nearest ancestor when both a parent and a grandparent have templates, and that matchedType reports the found template's TemplateType. It should also check that the case of the input does not matter at any level, and that null, empty and unrelated types give null. A case for "PSItem.PSFile.DWG" existing next to "PSItem.PSFile" should show that Find prefers the own template over the inherited one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 站点属性模板注册表。Holds the property templates of the logged-on site, keyed by template
-    /// type (for example "PSItem.PSFile.DOCX").
+    /// type (for example "PSItem.PSFile.DOCX"). A type without a template of its own can fall
+    /// back to the template of its nearest ancestor type ("PSItem.PSFile", then "PSItem").
     /// </summary>
     public static class PSPropertyTempLates
     {
@@ -18,6 +19,15 @@
         public static PSPropertyTempLateCollection PropertyTempLates
         {
             get { return _PropertyTempLates; }
+        }
+
+        /// <summary>
+        /// The template that applies to an object type: its own one, otherwise the one of the
+        /// nearest ancestor type; null when none of them has a template.
+        /// </summary>
+        public static PSPropertyTempLate FindTempLate(string objectType)
+        {
+            return _PropertyTempLates.Find(objectType);
         }
 
         /// <summary>
@@ -47,7 +57,8 @@
     }
 
     /// <summary>
-    /// 属性模板集合, looked up by template type without regard to case.
+    /// 属性模板集合, looked up by template type without regard to case. The indexer and
+    /// Contains match the type exactly; Find falls back along the dotted ancestor types.
     /// </summary>
     public class PSPropertyTempLateCollection
     {
@@ -75,11 +86,65 @@
         }
 
         /// <summary>
+        /// The template of a type, or else of its nearest ancestor type; null when none has one.
+        /// </summary>
+        public PSPropertyTempLate Find(string templateType)
+        {
+            string matchedType;
+            return Find(templateType, out matchedType);
+        }
+
+        /// <summary>
+        /// As Find; matchedType receives the TemplateType of the template found, or null.
+        /// </summary>
+        public PSPropertyTempLate Find(string templateType, out string matchedType)
+        {
+            matchedType = null;
+            if (string.IsNullOrEmpty(templateType))
+                return null;
+            foreach (string type in GetTypeChain(templateType))
+            {
+                PSPropertyTempLate template;
+                if (_Items.TryGetValue(type, out template))
+                {
+                    matchedType = template.TemplateType;
+                    return template;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a type has a template of its own or inherits one from an ancestor type.
+        /// </summary>
+        public bool HasTemplateFor(string templateType)
+        {
+            return Find(templateType) != null;
+        }
+
+        /// <summary>
         /// A later template of the same type replaces an earlier one.
         /// </summary>
         internal void Add(PSPropertyTempLate template)
         {
             _Items[template.TemplateType] = template;
         }
+
+        /// <summary>
+        /// A type followed by its ancestor types, nearest first: "PSItem.PSFile.DOCX",
+        /// "PSItem.PSFile", "PSItem".
+        /// </summary>
+        internal static IEnumerable<string> GetTypeChain(string templateType)
+        {
+            string type = templateType;
+            while (type.Length > 0)
+            {
+                yield return type;
+                int dot = type.LastIndexOf('.');
+                if (dot < 0)
+                    yield break;
+                type = type.Substring(0, dot);
+            }
+        }
     }
 }
